The selection synchronisation in MultiSelectCollectionView says the same things twice. Copying the selected items into a multi-select ListBox and into a MultiSelector is written out as two identical blocks, and the bookkeeping that makes the view ignore its own selection events is repeated by hand wherever a selection is written. A fix to one copy can easily miss the other, and a forgotten reset would silently stop synchronisation. Each of these rules should be stated once. Behaviour must stay exactly as it is: the same items selected in the same order, the same events ignored, and no change for code using the view.

SetSelection does two jobs at once. It decides what kind of selector it has been handed, and it writes the view's SelectedItems into that selector. Because the decision and the writing share one switch, the ListBox case and the MultiSelector case each carry their own clear-and-refill loop. Apart from the variable name the two loops are the same, so any change to how a selection is copied has to be made twice.

The reason they are separate is a matter of types. ListBox and MultiSelector both derive from Selector, but each declares its own SelectedItems property and Selector itself has none, so there is no common base member to call. What they do share is the type of that property: both return an IList. Once I have that list, the code that fills it no longer needs to know which control it came from.

The second repetition is the _isUpdating flag. SetSelection raises it, opens a try block and lowers it in a finally block, and OnSelectionChanged does precisely the same around its changes to SelectedItems. The finally matters, because OnSelectionChanged returns early while the flag is up. If one copy lost its reset, a single exception would leave the flag raised and later selection changes would simply be dropped, with nothing to show why.

So I want two small private helpers. RunUpdate takes an Action, raises the flag, runs the action and lowers the flag in a finally block. GetMultiSelection takes a Selector and returns the list to fill, or null when the selector can only hold one item. SetSelection then reads as a plain decision: no list means assign SelectedItem, otherwise clear the list and add each item. Action lives in the System namespace, so the file needs that import as well.

I consider folding the early return on _isUpdating into RunUpdate too, since both event handlers begin with that check. I decide against it, because the check and the flag are different rules. The handlers must ignore events while an update is running, but SetSelection has no such check today and writes the selection whenever it is asked to. A helper that silently skipped its action would change that for any call arriving during an update, and that is not something a tidy-up should do.

I also think about widening the scope so that one raised flag covers both the SelectedItems changes in OnSelectionChanged and the loop over the other controls that follows. It would look neater, but SetSelection would then run inside an outer update and its finally would lower the flag before that outer update had ended. I would need to save and restore the previous value to make that safe. Keeping the scopes where they are avoids the question: the action in OnSelectionChanged ends before the loop starts, and each SetSelection call has its own scope, just as now.

Take a ListBox whose SelectionMode is Extended while SelectedItems holds A and C. Today the first case matches, the ListBox's SelectedItems is cleared, and A and then C are added. With the helpers, GetMultiSelection matches the same case and returns that same SelectedItems list, which SetSelection clears and fills with A and then C. If the ListBox is in Single mode instead, today's switch falls to the default and assigns A as SelectedItem; afterwards GetMultiSelection returns null and SetSelection assigns A through the same FirstOrDefault call. With nothing selected, both versions assign the default value of T, which is null for a class.

Now the other direction. Suppose SelectedItems holds A and the user switches a control to B, so that RemovedItems contains A and AddedItems contains B. The present handler raises the flag, removes A, adds B because it is not yet contained, and lowers the flag before it turns to the other controls. Under RunUpdate the same two loops run in the same order with the flag up, and it is down again when the call returns. The lazy Contains check is still evaluated item by item while the items are being added, so a duplicate within AddedItems is still added only once.

Order of matching is the one thing I must not disturb in GetMultiSelection. The ListBox case keeps its condition that the mode is not Single, because a single-mode ListBox has to take the SelectedItem route. The MultiSelector case stays unconditional, as it is now, so every MultiSelector still gets the clear-and-add treatment whatever its own settings are. The null result is internal to the class and only ever means "one item at most", which I want a short summary on the method to say.

Exceptions behave as before. RunUpdate catches nothing, so whatever a control throws while its selection is written still reaches the caller, after the flag has been lowered. The return for the single-item route now sits inside the lambda, so it leaves only the action and not the finally around it. The extra cost is a delegate and a closure for each update, which is negligible next to a control reacting to its selection being rewritten.

Nothing public moves. The flyout view models construct this view over their own collections, and one of them subscribes to SelectedItems.CollectionChanged, counts the items and clears them; all of that goes through members whose signatures and timing I leave alone. The flag itself also deserves a one-line comment, since its purpose is otherwise something a reader has to work out from the handlers.

A test should pin down the three routes through SetSelection: a multi-select ListBox and a DataGrid each end up with exactly the view's items in order, and a single-mode ListBox ends up with the first item or none. A further case should connect two controls, change the selection in one and check that the other follows while SelectedItems holds no duplicates. The last worth having makes an update throw and then confirms that the next selection change is still honoured, because that is the promise RunUpdate now keeps in one place. These need WPF controls, so they would probably have to run on an STA thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +17,7 @@
     public class MultiSelectCollectionView<T> : ListCollectionView, IMultiSelectCollectionView
     {
         private readonly List<Selector> _controls = new List<Selector>();
+        // True while this view writes a selection itself, so that the events this raises are ignored.
         private bool _isUpdating;
 
         public MultiSelectCollectionView(IList list)
@@ -42,6 +44,19 @@
             }
         }
 
+        private void RunUpdate(Action update)
+        {
+            _isUpdating = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+        }
+
         private void OnSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (_isUpdating)
@@ -57,33 +72,36 @@
 
         private void SetSelection(Selector selector)
         {
-            _isUpdating = true;
-            try
+            RunUpdate(() =>
             {
-                switch (selector)
+                var selection = GetMultiSelection(selector);
+                if (selection == null)
                 {
-                    case ListBox listBox when listBox.SelectionMode != SelectionMode.Single:
-                        listBox.SelectedItems.Clear();
-                        foreach (var item in SelectedItems)
-                        {
-                            listBox.SelectedItems.Add(item);
-                        }
-                        break;
-                    case MultiSelector multiSelector:
-                        multiSelector.SelectedItems.Clear();
-                        foreach (var item in SelectedItems)
-                        {
-                            multiSelector.SelectedItems.Add(item);
-                        }
-                        break;
-                    default:
-                        selector.SelectedItem = SelectedItems.FirstOrDefault();
-                        break;
+                    selector.SelectedItem = SelectedItems.FirstOrDefault();
+                    return;
                 }
-            }
-            finally
+
+                selection.Clear();
+                foreach (var item in SelectedItems)
+                {
+                    selection.Add(item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the list of selected items of the selector, or null if it can only select one item.
+        /// </summary>
+        private static IList GetMultiSelection(Selector selector)
+        {
+            switch (selector)
             {
-                _isUpdating = false;
+                case ListBox listBox when listBox.SelectionMode != SelectionMode.Single:
+                    return listBox.SelectedItems;
+                case MultiSelector multiSelector:
+                    return multiSelector.SelectedItems;
+                default:
+                    return null;
             }
         }
 
@@ -94,8 +112,7 @@
                 return;
             }
 
-            _isUpdating = true;
-            try
+            RunUpdate(() =>
             {
                 foreach (var item in e.RemovedItems.OfType<T>())
                 {
@@ -106,11 +123,7 @@
                 {
                     SelectedItems.Add(item);
                 }
-            }
-            finally
-            {
-                _isUpdating = false;
-            }
+            });
 
             foreach (var control in _controls.Where(c => c != sender))
             {
